The monster pools only build correctly by luck. Every pool's factory shares the startup loop counter and then overwrites it with the item index, so any instance created for the last entry, or created later when a pool grows, is built from whichever list entry that index lands on, or fails on an out-of-range index. Returning a monster also assumes the list order matches the `MONSTERTYPE` values. Every instance should be built from its own entry's prefab and base, and returned under that entry's base, whatever the list order.

Today Start walks `monsterPoolList` and, for every entry with `isUse` set, creates an `ObjectPool<PoolableObject>` whose factory lambda uses the loop variable `i` to find the prefab, the base and the dictionary key. C# for-loops share one `i` across all iterations, so every factory reads whatever `i` holds when the pool happens to call it, not the entry it was created for. The code works around this with `monsterCreateEnd`: once `i + 1 >= monsterPoolList.Count`, it sets `i = index - 1`, so that the later reads of `monsterPoolList[i]` don't fall off the end of the list.

That workaround causes its own bugs. For the last entry, `i` is replaced by the item index minus one, so instances come from entry `index - 1` rather than the last entry. Because the lambda writes to the loop's own `i`, that value also leaks back into the for-loop. After the loop ends, `i` is at least `monsterPoolList.Count`, so a pool that grows later always takes the `monsterCreateEnd` branch and picks an entry by item index. The pool it was created for plays no part. The flag is never reset, so after the first trip every call takes that branch.

Take one entry, `BIG_BLACK` with `objectCount` 3, which is about how the host sets the manager up. `i` is 0, and `0 + 1 >= 1` is true, so every factory call sets `i = index - 1`. If the pool numbers items from 0, the first call reads `monsterPoolList[-1]` and throws. If it numbers them from 1, the first call works with `i = 0` and the second reads `monsterPoolList[1]` and throws. Which of these happens depends on the pool's index convention, which probably still has to be checked. Under the new lines the index is ignored. All three calls instantiate entry 0's prefab under entry 0's base and hand it the `BIG_BLACK` pool.

The fix is to stop sharing state between factories. Each iteration copies its `MonsterPool` into a local `entry` and declares a local `pool` variable. The lambda captures those two, and a new `CreateMonster(entry, pool)` does the instantiate, parent and `item.Create(pool)` work. The pool variable is declared as null first and then assigned, so the lambda can refer to it. The comment that says Allocate must follow Add because the factory reads the dictionary is now false. The real rule is that Allocate must follow the assignment of `pool`, and the new comment says that. `monsterCreateEnd` goes away entirely.

I considered keeping the dictionary lookup inside the factory and only copying `i` into a local. That would still fix the capture bug. But handing the pool straight to `CreateMonster` removes the hidden ordering dependency on the dictionary, and it makes the factory self-contained for growth after startup. I also considered switching the outer loop to foreach, but an indexed loop keeps the entry position available for the duplicate warning.

Duplicate monster types are a related edge. Today a second used entry with the same `monsterType` makes `monsterBoxPool.Add` throw inside Start, which aborts setup for every entry after it. Now the first used entry wins, and later ones are skipped with a `Debug.LogWarning` naming the type and position. That is a visible change, but it matches what a single-pool-per-type dictionary can hold anyway.

ReturnToBox has the second weakness. It indexes `monsterPoolList[(int)_monsterType]`, so it only works when the list is ordered exactly like the enum with no gaps. A list holding only `BIG_BLACK`, which is what the host builds, works only if `BIG_BLACK` is the first enum value. Otherwise it reads past the list or grabs a different entry's base. I am adding a private `monsterPoolByType` dictionary, filled in Start alongside `monsterBoxPool` for the same used entries. ReturnToBox looks the entry up by type and parents the object under that entry's base. For a type with no used entry it logs a warning and leaves the object alone, where today it would throw or misparent. The public signature stays the same, so callers, probably including `PoolableObject`'s dispose path, compile as before.

OnDestroy still disposes every pool. It now also clears both dictionaries, so a destroyed manager doesn't keep stale references to entries and disposed pools.

A test should pin down a few things. Growing a pool after Start must still produce instances of that pool's prefab, under its base, tied to that pool. A list whose order differs from `MONSTERTYPE` must return each monster under its own base. Duplicate types must no longer stop later entries from being built.

@@ -13,36 +13,40 @@
     public List<MonsterPool> monsterPoolList;
     public Dictionary<MONSTERTYPE, ObjectPool<PoolableObject>> monsterBoxPool = new Dictionary<MONSTERTYPE, ObjectPool<PoolableObject>>(); //1. 몬스터 종류 넣어 두는곳
 
-    bool monsterCreateEnd = false;
+    Dictionary<MONSTERTYPE, MonsterPool> monsterPoolByType = new Dictionary<MONSTERTYPE, MonsterPool>(); // 타입별 사용중인 몬스터 풀 설정
 
     void Start() {
 
         for (int i = 0; i < monsterPoolList.Count; i++) {
-            if (monsterPoolList[i].isUse) {
-                // The lambda captures the loop variable i itself, not a copy, so it reads i's
-                // value when it runs, and lines below may reassign i.
-                monsterBoxPool.Add(monsterPoolList[i].monsterType, new ObjectPool<PoolableObject>(monsterPoolList[i].objectCount, (index) => { //2. 몬스터 박스 안에 몬스터를 멤버 오브젝트로 생성
+            MonsterPool entry = monsterPoolList[i];
+            if (!entry.isUse) continue;
 
-                    if (i + 1 >= monsterPoolList.Count) monsterCreateEnd = true;
+            if (monsterBoxPool.ContainsKey(entry.monsterType)) {
+                Debug.LogWarning("MonsterPoolManager: duplicate monster type " + entry.monsterType + ", entry " + i + " skipped");
+                continue;
+            }
 
-                    if (monsterCreateEnd) i = index - 1;
+            // Each factory captures its own entry and pool, so it builds the right prefab
+            // whenever the pool asks for a new instance, during Start or later.
+            ObjectPool<PoolableObject> pool = null;
+            pool = new ObjectPool<PoolableObject>(entry.objectCount, (index) => CreateMonster(entry, pool)); //2. 몬스터 박스 안에 몬스터를 멤버 오브젝트로 생성
 
+            monsterBoxPool.Add(entry.monsterType, pool);
+            monsterPoolByType.Add(entry.monsterType, entry);
 
-                    GameObject bulletToUse = Instantiate(monsterPoolList[i].monsterPrefab);
-                    bulletToUse.gameObject.transform.parent = monsterPoolList[i].poolBase;
+            // Allocate follows the assignment of pool because the factory hands it to each item.
+            pool.Allocate();
+        }
+    }
 
-                    var item = bulletToUse.GetComponent<PoolableObject>();
-                    // The factory looks up this pool by type, so the pool must already be in the
-                    // dictionary.
-                    item.Create(monsterBoxPool[monsterPoolList[i].monsterType]);
+    PoolableObject CreateMonster(MonsterPool entry, ObjectPool<PoolableObject> pool) {
+        GameObject monsterToUse = Instantiate(entry.monsterPrefab);
+        monsterToUse.transform.parent = entry.poolBase;
 
-                    return item;
-                }));
-                // Allocate follows Add because the factory reads this pool back from the
-                // dictionary.
-                monsterBoxPool[monsterPoolList[i].monsterType].Allocate();
-            }
-        }
+        var item = monsterToUse.GetComponent<PoolableObject>();
+        item.Create(pool);
+
+        return item;
     }
 
     public IEnumerator CallAllMonsters() {
@@ -61,9 +65,14 @@
     }
 
     public void ReturnToBox(MONSTERTYPE _monsterType, PoolableObject bulletCol, Transform obj) { //1. 몬스터 박스로 리턴
-        // The enum is cast to a list index, so list order must match MONSTERTYPE values; a value
-        // of 2 uses the third entry.
-        obj.parent = monsterPoolList[(int)_monsterType].poolBase;
+        // The base is looked up by monster type, so list order does not have to match
+        // MONSTERTYPE values.
+        MonsterPool entry;
+        if (!monsterPoolByType.TryGetValue(_monsterType, out entry)) {
+            Debug.LogWarning("MonsterPoolManager: no pool for monster type " + _monsterType);
+            return;
+        }
+        obj.parent = entry.poolBase;
         obj.position = Vector3.zero;
     }
     
@@ -73,6 +82,8 @@
         {
             item.Value.Dispose();
         }
+        monsterBoxPool.Clear();
+        monsterPoolByType.Clear();
     }
 
 }
